The Windows SYSTEMTIME structure is declared here with only its year named, and that field is private, so managed code holding one cannot get a date out of it without pointer offsets. Let wrappers convert the structure to a DateTime, stating whether it is local or UTC, and build one from a DateTime. Its size and layout must stay exactly as native code expects.

_SYSTEMTIME declares one private short, wYear, and relies on Size=16 to reserve the remaining fourteen bytes. That is enough for passing a pointer through to native code, but the struct offers managed callers nothing else. The summary already lists what the bytes mean: year, month, day of week, day, hour, minute, second, milliseconds. Anyone who wants the date has to cast to a short pointer and remember that the day sits at index 3, after the day of week, which is an easy slip.

I want the struct to own that knowledge. Naming all eight fields in native order gives sequential offsets 0, 2, 4 and so on up to 14, which fills the 16 bytes exactly. Every field is a short, so alignment stays at two bytes, and I keep the Size argument and the attributes as they are. Marshalling through an intermediate class or reading offsets in a helper would repeat the layout somewhere else, where it could drift. The fields stay private, and the two conversions are internal like the struct itself.

The structure carries no marker for local time or UTC, so guessing would produce wrong times without any sign of it. The conversion to DateTime therefore requires a DateTimeKind. In the other direction the clock fields of the value are copied as they stand, with no time zone shift. DateTime numbers its days from Sunday as 0, the same convention SYSTEMTIME uses, so DayOfWeek can be cast directly. Take the words 2024, 2, 4, 29, 13, 5, 9, 250: today only the 2024 has a name, and no managed member returns it. Afterwards, asking for Utc gives 29 February 2024 13:05:09.250 with that kind, and converting back yields the same eight words, including 4 for Thursday.

An all-zero structure has month 0 and day 0, so the DateTime constructor throws ArgumentOutOfRangeException. I prefer that to returning a made-up date, because the caller knows whether blank means unset. DateTime resolves finer than a millisecond, so building the structure drops the remaining ticks. SYSTEMTIME formally starts at year 1601; an earlier DateTime is still copied, and it is left to whichever Windows routine receives it to reject it. The native words are unsigned while these fields are signed, but every value DateTime accepts fits in a short, and anything larger turns negative and is refused by the constructor as well.

The opening comment says each type has one private field that C# never reads, which stops being true for this struct, so it needs to name the exception. Tests should pin sizeof at 16, the position of each word by overlaying a short array with eight distinct values, the round trip at millisecond precision, the kind passed through, and the exception for a zeroed structure. Existing code that only takes the address of the struct or copies it should be unaffected, since its footprint does not move.

@@ -1,6 +1,7 @@
 /*
  * Declares the opaque native types that other wrappers point at or pass to Module1 routines, each
- * with one private field that C# never reads. The Size argument of StructLayout sets each
+ * with one private field that C# never reads. _SYSTEMTIME is the exception: it names all of its
+ * fields and converts to and from DateTime. The Size argument of StructLayout sets each
  * footprint, not the field, so pointer arithmetic and by-value copies span the whole native
  * object. The field only fixes alignment: eight bytes for a long, four for an int, two for a
  * short. NativeCppClass tags each struct as a native C++ type, and UnsafeValueType marks those
@@ -344,13 +345,40 @@
 }
 
 /// <summary>
-/// Eight two-byte fields make up the 16 bytes: wYear, named here, then month, day of week, day,
-/// hour, minute, second and milliseconds.
+/// Eight two-byte fields make up the 16 bytes and must stay in this native order. Nothing in them
+/// tells local time from UTC, so ToDateTime takes the kind from its caller; it throws
+/// ArgumentOutOfRangeException when the fields, for example all zeros, do not form a valid date.
 /// </summary>
 [UnsafeValueType, StructLayout(LayoutKind.Sequential, Size=16), NativeCppClass]
 internal struct _SYSTEMTIME
 {
     private short wYear;
+    private short wMonth;
+    private short wDayOfWeek;
+    private short wDay;
+    private short wHour;
+    private short wMinute;
+    private short wSecond;
+    private short wMilliseconds;
+
+    internal DateTime ToDateTime(DateTimeKind kind)
+    {
+        return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+    }
+
+    internal static _SYSTEMTIME FromDateTime(DateTime value)
+    {
+        _SYSTEMTIME result = new _SYSTEMTIME();
+        result.wYear = (short)value.Year;
+        result.wMonth = (short)value.Month;
+        result.wDayOfWeek = (short)value.DayOfWeek;
+        result.wDay = (short)value.Day;
+        result.wHour = (short)value.Hour;
+        result.wMinute = (short)value.Minute;
+        result.wSecond = (short)value.Second;
+        result.wMilliseconds = (short)value.Millisecond;
+        return result;
+    }
 }
 
 /// <summary>
